In the reinvestigation grid, touching a suspect card that is not in the middle does nothing. The player sees a dimmed card, taps it, gets no response, and has to drag the list by hand before the card can be opened.

A touch on an off-center card should slide the list sideways until that card is in the middle. It must not open the card; that still takes a touch on a centered one. The slide speed should be adjustable on the card prefab, including a way to turn the behaviour off. A list whose scrolling is disabled should stay put.

The card already knows whether it is in the middle. Update compares its horizontal distance from the scroll view's parent with 1 unit, and OnTouchItem consults the resulting _isCenter flag. When the flag is false, OnTouchItem simply returns. That protects the player from opening a card at the edge of the list, but it also throws away a clear signal: the player has pointed at the card they want. The useful answer is to bring that card to the middle, where the next touch can open it.

I want to keep the two meanings of a touch separate. A centered card raises evTouchItem with its data, exactly as now. An off-center card moves the list and raises nothing. The reinvestigation screen subscribes its evTouchedItem handler to that event after calling setData, so raising it for an off-center card, or automatically once the slide ends, would make one tap open something the player may only have wanted to look at. The handler should go on hearing only about centered cards.

For the movement itself I use NGUI's SpringPanel on the scroll view's object. Setting the transform directly would jump the list, and it would also leave the panel's clipping region behind, because an NGUI scroll view moves its panel and shifts the clip offset the other way. SpringPanel does both over several frames. Driving the slide from this card's own Update would mean repeating that work and letting several cards compete for one panel, whereas the spring is a single component on the scroll view.

The destination has to agree with the test that decides what centered means. Today Update works out the parent's x minus the card's x and then flips the sign if it is negative. The slide needs that same difference with its sign intact, so I move the subtraction into a small helper and let Update take the absolute value. If the slide aimed at some other point, such as the middle of the clip region, a card could come to rest more than 1 unit from the parent and still refuse to open.

Take a parent at x 0, a card at x 1.3 and the scroll view's transform at x -0.2. The signed offset is -1.3 and the distance is 1.3, so the card is off-center. With the present lines, a touch returns and everything stays where it is. With the new ones, the destination is -0.2 plus -1.3, which is -1.5 in world space, and the card ends at x 0. A card at x -1.3 gives an offset of 1.3, and the list slides the other way to 1.1.

Those figures are world positions, while SpringPanel works on the panel's local position. The UI root is probably scaled, so passing a world value straight through would send the list almost nowhere. The scroll view is a direct child of the parent it is measured against, so that parent's InverseTransformPoint gives the right local target. Only x is altered before the conversion, which leaves the list's vertical placement alone.

Repeated taps need some thought. If the same card is tapped again when it has reached x 1.1 and the scroll view is at -0.4, the offset is -1.1 and the destination is still -1.5, because the two movements cancel out. Tapping a different card replaces the target on the same spring. Once the card comes within 1 unit, Update marks it centered even though the slide is still finishing, and a touch then opens it. That follows the existing rule, which depends on distance and not on whether the list is at rest.

The speed belongs on the prefab, so I make it a serialized field with a default of 8, a moderate spring strength. A strength of zero would produce a spring that never gets anywhere, so zero or less is better read as switching the behaviour off, which leaves such touches ignored as they are now. One number then covers both needs without a separate checkbox. Existing prefabs carry no value for the field, so they take the default and get the slide.

A disabled scroll view is the other case to respect. NGUI ignores drags on one, so somebody who disables it expects the list to hold still, and a tap should not get around that. I check this at the moment of the touch, since the state can change while the cards are on screen.

Cards at either end of the list deserve a check in the scene. If the scroll view restricts its content to its bounds, a later press and release could pull the first or last card back from the middle. Such a card could not be dragged to the middle today either, so the layout probably leaves enough room. It is also worth confirming that a new drag cancels the slide, which NGUI's scroll view should do on press.

A test should place cards on both sides of the parent, touch each once, and verify that evTouchItem stays silent and the card settles at the parent's x. A second touch should then raise the event once with that card's data. It should also cover a distance of exactly 1, which stays centered because the comparison is strictly greater, and confirm that a strength of zero or a disabled scroll view leaves the list unmoved. The header comment and the remark in OnTouchItem need to describe the new response as well.

@@ -3,7 +3,8 @@
  * the data to show the read marker and load the card texture. Each frame, Update measures the
  * card's horizontal distance from the scroll view's parent. Beyond 1 unit it tweens the card's
  * brightness to 0.5, and within it back to 1. Touches are forwarded only while the card counts as
- * centered.
+ * centered. A touch on an off-center card slides the scroll view sideways until that card is in the
+ * middle, and the card can then be opened with another touch.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
 	[SerializeField]
 	private UISprite _spritePlayed;
+
+	/// <summary>
+	/// Spring strength of the slide that brings a touched off-center card to the middle. Higher is
+	/// faster. At 0 or below there is no slide, and off-center cards ignore touches.
+	/// </summary>
+	[SerializeField]
+	private float _centerStrength = 8f;
 
 	private ReinvestigationData _reinvestigationData;
 
@@ -45,13 +53,8 @@
 
 	private void Update()
 	{
-		Vector3 position = this._scrollParent.position;
 		// The absolute distance: a card 1.3 units from the center counts as off-center and dims.
-		float num = position.x - base.transform.position.x;
-		if (num < 0f)
-		{
-			num *= -1f;
-		}
+		float num = Mathf.Abs(this.getCenterOffset());
 		if (num > 1f)
 		{
 			if (this._isCenter)
@@ -72,10 +75,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The signed horizontal move, in world units, that would put this card level with the scroll
+	/// view's parent. Negative when the card is to the right of it.
+	/// </summary>
+	private float getCenterOffset()
+	{
+		return this._scrollParent.position.x - base.transform.position.x;
+	}
+
 	private void evUpdateAlpha(float val)
 	{
 		// Sets equal red, green and blue, a grey tint, with alpha left at 1.
 		this._texCard.color = new Color(val, val, val);
+	}
+
+	/// <summary>
+	/// Slides the scroll view sideways until this card is in the middle, as Update measures it. A
+	/// later call replaces the destination of a slide that is still running.
+	/// </summary>
+	private void scrollToCenter()
+	{
+		// A disabled scroll view cannot be dragged, so a touch must not move it either.
+		if (this._centerStrength <= 0f || !this._scrollView.enabled)
+		{
+			return;
+		}
+		Vector3 target = this._scrollView.transform.position;
+		target.x += this.getCenterOffset();
+		// SpringPanel takes the destination in the local space of the scroll view's parent.
+		Vector3 localTarget = this._scrollParent.InverseTransformPoint(target);
+		SpringPanel.Begin(this._scrollView.gameObject, localTarget, this._centerStrength);
 	}
 
 	public void setData(ReinvestigationData data)
@@ -85,9 +115,10 @@
 
 	public void OnTouchItem()
 	{
-		// Off-center cards ignore touches.
+		// A touch on an off-center card only brings it to the middle. evTouchItem is not raised.
 		if (!this._isCenter)
 		{
+			this.scrollToCenter();
 			return;
 		}
 		if (this.evTouchItem != null)
